The shared exit/cancel flow in the installer's view model base is fragile. Pressing cancel again while the exit question is open brings up a second question. Pressing it during an apply that is already being cancelled asks again for nothing. If the question closes without an answer, the engine stays paused for good. If the dialog service answers before returning, the exit or cancel can run twice. The pause lock does not protect the shared flag, and the pause is lifted before the cancel result is set. The flow should ask once, always release the engine, act once, and let engine code wait on the pause without polling.

Today the cancel command is one large lambda built in the constructor. When the current view is not the completion view, it sets a local `dlgConfirmed` to false, sets `PauseEngine` to true and calls `DialogService.ShowConfirmMessage` with a callback. It then carries on with two more checks. One turns an ongoing apply into `Result.Cancel` when `dlgConfirmed` is true. The other either calls `ExitExecute` or vetoes the window close. The callback repeats those same two actions. So the decision "what does yes mean" is written twice, once in the callback and once after the call.

That duplication is not harmless. The existing comment already allows for a dialog service that runs the callback before it returns. Suppose the user answers yes and the state is not `Applying`. The callback calls `ExitExecute`, and then `dlgConfirmed` is true, so the code after the call calls `ExitExecute` a second time, which means two `InvokeShutdown` calls. With the state at `Applying`, the callback logs "Cancelling..." and sets `ActionResult`. The code after the call then logs "Cancelling..." again and assigns `Result.Cancel` again. The setter ignores the second assignment, but the log shows two cancels.

The callback also only does something when `confirmed.HasValue`. A comment even says that with no value `PauseEngine` stays true and nothing else happens. So if the confirmation is closed without a choice, the pause is never lifted. Any engine callback that honours the pause would then hang. That is the most serious gap.

There is no re-entrancy guard either. The confirm window does not block, so the close is vetoed and the question stays open. Clicking cancel again, or pressing the window's close button again, runs the whole lambda again and opens a second question. It also happens during an apply: after the user has said yes once, `ActionResult` is already `Result.Cancel`, yet each further close attempt asks again. The answer cannot change anything at that point.

`PauseEngine` locks on `this`, but `m_pauseEngine` is static and shared by every view model. Two different instances take two different locks, so the lock guards nothing. The fix is a single static lock object shared by all instances. I also want engine-side code to be able to block while paused instead of spinning on the property. So the pause gets a static `ManualResetEvent`. It starts signalled, is reset when the pause is set and is signalled again when the pause is cleared, with both steps inside the same lock. A public `WaitWhileEnginePaused(int millisecondsTimeout)` wraps `WaitOne`. Callers that want no limit can pass `Timeout.Infinite`, and `System.Threading` has to be imported for the `ManualResetEvent`. The summary warns against calling it on the bootstrapper dispatcher, because the answer that lifts the pause arrives there.

The order in which the old callback does things also matters. It clears `PauseEngine` first and only then sets `ActionResult = Result.Cancel`. An engine thread released by the pause could read `ActionResult` in that gap and go on with one more `Ok`. In the new answer handler, a yes is carried out first and the pause is lifted after it. Any resumed callback then sees `Cancel` straight away.

I considered giving `CancelCommand` a can-execute predicate that turns it off while the question is open. I am not doing that. The command is also bound to the window's preview-closed event, probably through an event-to-command binding. Such bindings usually skip the command when it cannot run, so the close would go through with no veto at all. The window would close in the middle of an apply. The command therefore always runs, and it decides for itself to veto and return.

The structure I am going for splits the lambda into private methods. `OnCancelCommand` takes the event arguments and handles three cases that return early. On the completion view it goes straight to the confirmed-exit path, as it does today. When the state is `Applying` and `ActionResult` is already `Result.Cancel`, it vetoes silently. When a question is already open, it also vetoes silently. Otherwise `TryBeginExitConfirmation` checks and sets a static pending flag inside the lock, raises the change notice for a new read-only `IsExitConfirmationPending` and pauses the engine. Then the question is shown. `OnExitConfirmed` treats a missing answer as no, carries out a yes through `CarryOutConfirmedExit`, and then clears the pending flag and the pause. `CarryOutConfirmedExit` is now the only place that knows what yes means. During an apply it sets the cancel result, logging only when the result is not already `Cancel`, and returns false so that the close is vetoed. Otherwise it calls `ExitExecute` and returns true.

To keep the close-veto behaviour exact when the answer comes back synchronously, `ExitExecute` now records a static `m_exitRequested` before it calls `InvokeShutdown`. After the question is shown, the close is vetoed unless that flag is already set. This gives the same three results as today. A synchronous yes while not applying lets the close through. A synchronous yes during an apply sets `Cancel` and vetoes. A synchronous no, or an answer that has not arrived yet, vetoes. Derived view models call `ExitExecute` too. For them the only new effect is the flag being set, and the method stays `protected` with the same signature.

Two examples. First, a synchronous dialog service answers true while `State` is not `Applying`. Under the present lines that gives two `InvokeShutdown` calls and no veto. Under the new lines it gives one call through `CarryOutConfirmedExit`, and `m_exitRequested` is true, so there is no veto. Second, the question is opened during an apply and later dismissed with `null`. Under the present lines `PauseEngine` stays true, `ActionResult` stays `Ok` and the question can be opened again on top. Under the new lines the pending flag and `PauseEngine` both return to false, the wait handle is signalled and `ActionResult` stays `Ok`.

Edge cases. The completion view with the state still at `Applying` keeps its present meaning, a cancel result and a veto, but it now logs only once. A cancel during an apply that has already been cancelled never shows a second question. Once the state leaves `Applying`, that silent veto no longer applies, so leaving after a cancelled apply asks again as it does today. Because a yes is carried out before the pause is cleared, `ExitExecute` is called while the engine is still paused. `InvokeShutdown` only starts the shutdown, and the pause is lifted right after, so the engine is not stranded.

The comments that these changes would make false also need updating: the file header, the summary on the static fields, the `ActionResult` note, the `PauseEngine` summary and the old inline comments about a missing answer.

A test should cover the following. A dialog service that never calls back, followed by a second cancel, shows the question only once, and the second cancel vetoes the close. A callback with `null` leaves `PauseEngine` false and `WaitWhileEnginePaused(0)` true. A synchronous yes outside an apply shuts down once and does not veto. A synchronous yes during an apply sets `Result.Cancel`, logs once and vetoes. A later close during that apply vetoes without asking again.

@@ -4,11 +4,15 @@
  * view model reads and changes the same install state, current view, setup mode, result, restart
  * flag and message. The shared cancel command asks the user before closing unless the current view
  * is the completion view, and then either shuts down the dispatcher or turns an ongoing apply into
- * a cancel result. Derived classes override the view-command hooks and OnViewLoaded.
+ * a cancel result. Only one confirmation is open at a time, a repeated cancel during an apply that
+ * is already being cancelled is vetoed without asking again, and the engine stays paused until the
+ * question is answered or dismissed. Derived classes override the view-command hooks and
+ * OnViewLoaded.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -28,7 +32,8 @@
 	{
 		/// <summary>
 		/// These fields are static, so a change made through any instance is seen by all, while the
-		/// setters raise change notices only on the instance that was used.
+		/// setters raise change notices only on the instance that was used. The pause and the
+		/// exit confirmation flags are guarded by one static lock for the same reason.
 		/// </summary>
 		private static Support.MELRATIATypes.InstallState m_state;
 		private static Support.MELRATIATypes.CurrentViewModelType m_currentViewModelType;
@@ -37,7 +42,31 @@
         private static bool m_pauseEngine;
 
         /// <summary>
-        /// Starts as Ok, and the cancel command sets it to Cancel during an apply.
+        /// Guards the pause flag and the confirmation flag. The lock must be static because the
+        /// fields it protects are static and shared by every view model instance.
+        /// </summary>
+        private static readonly object m_syncRoot = new object();
+
+        /// <summary>
+        /// Signalled while the engine may run and reset while it is paused, so engine callbacks
+        /// can block on it instead of polling PauseEngine.
+        /// </summary>
+        private static readonly ManualResetEvent m_engineResumed = new ManualResetEvent(true);
+
+        /// <summary>
+        /// True from the moment the exit confirmation is shown until it is answered or dismissed,
+        /// so a second cancel request does not open another confirmation.
+        /// </summary>
+        private static bool m_exitConfirmationPending;
+
+        /// <summary>
+        /// Set once the dispatcher shutdown has been requested.
+        /// </summary>
+        private static bool m_exitRequested;
+
+        /// <summary>
+        /// Starts as Ok, and the cancel command sets it to Cancel during an apply. It is set before
+        /// the engine pause is lifted, so a resumed engine callback already sees Cancel.
         /// </summary>
         private static Result m_actionResult = Result.Ok;
         private static bool m_restartRequired = false;
@@ -124,14 +153,15 @@
 		}
 
 		/// <summary>
-		/// Set while the exit confirmation is open and cleared once the user answers; it raises no
-		/// change notice.
+		/// Set while the exit confirmation is open and cleared once the user answers or the
+		/// confirmation is dismissed without an answer; it raises no change notice. Setting it also
+		/// resets or signals the wait handle behind WaitWhileEnginePaused.
 		/// </summary>
 		public bool PauseEngine
         {
             get
             {
-                lock (this)
+                lock (m_syncRoot)
                 {
                     return m_pauseEngine;
                 }
@@ -139,13 +169,56 @@
 
             set
             {
-                lock (this)
+                lock (m_syncRoot)
                 {
                     if (m_pauseEngine == value)
                         return;
 
                     m_pauseEngine = value;
-                }
+                    if (value)
+                        m_engineResumed.Reset();
+                    else
+                        m_engineResumed.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while PauseEngine is set. Returns true once the engine may
+        /// continue, or false when the timeout elapses first; pass Timeout.Infinite to wait
+        /// without a limit. Must not be called on the bootstrapper dispatcher, since the answer
+        /// that lifts the pause arrives there.
+        /// </summary>
+        public bool WaitWhileEnginePaused(int millisecondsTimeout)
+        {
+            return m_engineResumed.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// True while the exit confirmation is open and unanswered. Like the other wizard state it
+        /// is shared by all view models.
+        /// </summary>
+        public bool IsExitConfirmationPending
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_exitConfirmationPending;
+                }
+            }
+
+            private set
+            {
+                lock (m_syncRoot)
+                {
+                    if (m_exitConfirmationPending == value)
+                        return;
+
+                    m_exitConfirmationPending = value;
+                }
+
+                RaisePropertyChanged(() => IsExitConfirmationPending);
             }
         }
 
@@ -209,72 +282,116 @@
             // Each new view model resets the shared view type to Undefined.
             m_currentViewModelType = Support.MELRATIATypes.CurrentViewModelType.Undefined;
             
-            // The event arguments can be null when the command runs without a window close, and
-            // then nothing is vetoed.
-            CancelCommand = new RelayCommand<WindowPreviewClosedEventArgs>(eventArgs =>
-            {
-                bool dlgConfirmed = true;
-
-                // On the completion view, no question is asked and the command goes straight to
-                // exit.
-                if (CurrentViewModelType != Support.MELRATIATypes.CurrentViewModelType.ActionComplete)
-                {
-                    dlgConfirmed = false;
-
-                    PauseEngine = true;
-                    // If the callback receives no value, PauseEngine stays true and nothing else
-                    // happens.
-                    DialogService.ShowConfirmMessage(string.Format(Resources.ID_BA_EXIT_MESSAGE, Name), null, Resources.ID_BA_YES_BUTTON_TEXT, Resources.ID_BA_NO_BUTTON_TEXT, 
-                        (bool? confirmed) =>
-                        {
-                            if (confirmed.HasValue)
-                            {
-                                dlgConfirmed = confirmed.Value;
-                                PauseEngine = false;
-                                // The confirm window does not block, so the close was vetoed below
-                                // before this answer came; a yes is carried out here.
-                                if (dlgConfirmed && State == Support.MELRATIATypes.InstallState.Applying)
-                                {
-                                    Model.LogMessage(LogLevel.Verbose, "Cancelling...");
-                                    ActionResult = Result.Cancel;
-                                }
-                                else if (dlgConfirmed)
-                                {
-                                    ExitExecute();
-                                }
-                            }
-                        });
-                }
-
-                // During an apply, cancelling only sets ActionResult to Cancel and keeps the
-                // window open.
-                if (State == Support.MELRATIATypes.InstallState.Applying && dlgConfirmed)
+            CancelCommand = new RelayCommand<WindowPreviewClosedEventArgs>(OnCancelCommand);
+        }
+
+        /// <summary>
+        /// Handles a cancel request from a button or from closing the window. The event arguments
+        /// can be null when the command runs without a window close, and then nothing is vetoed.
+        /// The command always runs, so a window close is vetoed here rather than let through.
+        /// </summary>
+        private void OnCancelCommand(WindowPreviewClosedEventArgs eventArgs)
+        {
+            // On the completion view, no question is asked and the command goes straight to
+            // exit, or to a cancel result if an apply is still running.
+            if (CurrentViewModelType == Support.MELRATIATypes.CurrentViewModelType.ActionComplete)
+            {
+                if (!CarryOutConfirmedExit() && eventArgs != null)
+                    eventArgs.Cancel = true;
+                return;
+            }
+
+            // A cancel is already on its way to the engine; asking again would only show a
+            // second question whose answer changes nothing.
+            if (State == Support.MELRATIATypes.InstallState.Applying && ActionResult == Result.Cancel)
+            {
+                if (eventArgs != null)
+                    eventArgs.Cancel = true;
+                return;
+            }
+
+            // The question is already open; keep the window and wait for that answer.
+            if (!TryBeginExitConfirmation())
+            {
+                if (eventArgs != null)
+                    eventArgs.Cancel = true;
+                return;
+            }
+
+            DialogService.ShowConfirmMessage(string.Format(Resources.ID_BA_EXIT_MESSAGE, Name), null, Resources.ID_BA_YES_BUTTON_TEXT, Resources.ID_BA_NO_BUTTON_TEXT,
+                (bool? confirmed) => OnExitConfirmed(confirmed));
+
+            // The confirm window does not block, so the close is vetoed here and a yes is carried
+            // out when the answer comes. Only when the service answered before returning and the
+            // shutdown has already started is the close let through.
+            if (eventArgs != null && !m_exitRequested)
+                eventArgs.Cancel = true;
+        }
+
+        /// <summary>
+        /// Marks the exit confirmation as open and pauses the engine. Returns false when a
+        /// confirmation is already open, and then changes nothing.
+        /// </summary>
+        private bool TryBeginExitConfirmation()
+        {
+            lock (m_syncRoot)
+            {
+                if (m_exitConfirmationPending)
+                    return false;
+
+                m_exitConfirmationPending = true;
+            }
+
+            RaisePropertyChanged(() => IsExitConfirmationPending);
+            PauseEngine = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Receives the answer to the exit confirmation. A missing answer, as when the
+        /// confirmation is dismissed without a choice, counts as no, so the engine is never left
+        /// paused.
+        /// </summary>
+        private void OnExitConfirmed(bool? confirmed)
+        {
+            // The result is settled before the pause is lifted, so an engine callback that
+            // resumes sees Cancel at once rather than one more Ok.
+            if (confirmed.HasValue && confirmed.Value)
+                CarryOutConfirmedExit();
+
+            IsExitConfirmationPending = false;
+            PauseEngine = false;
+        }
+
+        /// <summary>
+        /// Carries out an exit the user has agreed to. During an apply this only turns the apply
+        /// into a cancel result and returns false, since the window must stay open until the
+        /// engine finishes; otherwise it shuts down the dispatcher and returns true.
+        /// </summary>
+        private bool CarryOutConfirmedExit()
+        {
+            if (State == Support.MELRATIATypes.InstallState.Applying)
+            {
+                if (ActionResult != Result.Cancel)
                 {
                     // Cancel installation
                     Model.LogMessage(LogLevel.Verbose, "Cancelling...");
                     ActionResult = Result.Cancel;
-                    if (eventArgs != null)
-                        eventArgs.Cancel = true;
-                    return;
-                }
-
-                // When the question was shown, dlgConfirmed is still false here unless the service
-                // ran the callback before returning, so the close is vetoed in the else branch.
-                if (dlgConfirmed)
-                {
-                    ExitExecute();
-                }
-                else if (eventArgs != null)
-                {
-                    eventArgs.Cancel = true;
-                }
-            });
-        }
-        /// <summary>
-        /// Shuts down the shared bootstrapper dispatcher, which ends its message loop.
+                }
+                return false;
+            }
+
+            ExitExecute();
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the shutdown has been requested and shuts down the shared bootstrapper
+        /// dispatcher, which ends its message loop.
         /// </summary>
         protected void ExitExecute()
         {
+            m_exitRequested = true;
             MELRATIAWiX.BootstrapperDispatcher.InvokeShutdown();
         }
 
